The two GetIscritti overloads, one for an athlete list and one for a merged category group, repeat the same counting and label-building code line for line. A future change to the "Iscritti / Liberi" label could easily reach only one of them, and the grids would then disagree. There should be one shared counting path. The printed text and the option handling must stay exactly as they are.

Today each GetIscritti overload does three things. It returns "" when StampaTotIscritti is off. It walks its athletes, counting Vacante ones as vacanti and the rest as iscritti. It then builds either "Iscritti: n + Liberi: m" or "Iscritti: n" from LMP.T translations. The only real difference is where the athletes come from. The list overload receives them ready-made. The merged-group overload fetches them with Gara.GetAtletiCategoria(categoria). Everything after that is copied, including the condition vacanti > 0 && stampaVacanti. Any tweak to the wording, the separator or the vacancy rule has to be made twice. Nothing in the code enforces that.

The obvious shortcut is to have the merged-group overload call the list overload directly. That would tie it to whatever concrete type GetAtletiCategoria returns, or force a ToList copy only to satisfy a signature. I prefer a private helper that takes an IEnumerable<DatiAtleta> and does only the counting and formatting. GetAtletiCategoria probably yields DatiAtleta items, since the existing loop reads Vacante from them exactly as the list overload does. So its result can go straight in, and a List<DatiAtleta> converts implicitly as well.

I keep the StampaTotIscritti check in each public overload and not inside the helper. For the merged group this keeps the present order: when the option is off it returns "" before calling GetAtletiCategoria, so no fetch happens when no label is printed. Moving the check into the helper would make that fetch unconditional, which is a small but real behavioural change I want to avoid. Both public signatures stay untouched. The society grid passes a List<DatiAtleta> and the merged-group grid passes a DatiCategoriaAccorpata, so both call sites compile and receive the same strings. The summary on the merged-group overload already says it uses the same counting as the list overload, and after the refactor that becomes literally true.

For example, take ten athletes, two of them vacant, with the option on and stampaVacanti true. Both overloads give "Iscritti: 8 + Liberi: 2" today, and they give the same after the change, because the helper runs the identical loop and condition. With stampaVacanti false, both give "Iscritti: 8", before and after. With the option off, both return "" immediately. For the merged group, GetAtletiCategoria is still not called in that case.

A test should pin down the three outcomes for each overload: option off, vacancies printed, and vacancies hidden or absent. It should also cover the edge case of an empty list, which should still produce "Iscritti: 0" when the option is on. The loop simply runs zero times and the else branch formats a zero count.

@@ -82,6 +82,15 @@
         {
             if (!MyEngine.Instance.Opzioni.StampaTotIscritti) return "";
 
+            return ComponiIscritti(atleti, stampaVacanti);
+        }
+
+        /// <summary>
+        /// Counts vacant and non-vacant athletes and builds the label shared by both GetIscritti
+        /// overloads, which check the StampaTotIscritti option before calling it.
+        /// </summary>
+        string ComponiIscritti(IEnumerable<DatiAtleta> atleti, bool stampaVacanti)
+        {
             int iscritti = 0;
             int vacanti = 0;
             foreach (var atl in atleti)
@@ -431,23 +440,7 @@
         {
             if (!MyEngine.Instance.Opzioni.StampaTotIscritti) return "";
 
-            var atleti = Gara.GetAtletiCategoria(categoria);
-
-            int iscritti = 0;
-            int vacanti = 0;
-            foreach (var atl in atleti)
-            {
-                if (atl.Vacante) vacanti++;
-                else iscritti++;
-            }
-            if (vacanti > 0 && stampaVacanti)
-            {
-                return LMP.T("Iscritti") + string.Format(": {0}", iscritti) + " + " + LMP.T("Liberi") + string.Format(": {0}", vacanti);
-            }
-            else
-            {
-                return LMP.T("Iscritti") + string.Format(": {0}", iscritti);
-            }
+            return ComponiIscritti(Gara.GetAtletiCategoria(categoria), stampaVacanti);
         }
 
 
